Once an area effect is dropped, the player gets no sign of how long it will last. The particles just stop when the timer runs out. Please add an optional on-screen countdown of the whole seconds left for the running effect. It should be hidden whenever no effect is active, including when the button itself is hidden. Buttons that leave it unassigned must behave as before.

Re-triggering an effect that is still active (test mode allows this) is also wrong today. The first timer ends the second effect early. Instead, re-triggering should restart both the effect and the countdown from the level's full time.

Today `Action` plays the particles, calls `_gameScope.AddAreaEffect(this)` and starts `StopAction`. That coroutine does a single `yield return new WaitForSeconds(GetEffectTime()[this._index])` and then unregisters the effect and stops the particles. It keeps no record of the remaining time, so nothing on screen can show it. The only player-facing text the button owns is `AttackCountText`, which shows charges, not duration.

The countdown needs a value that changes every frame. So I am turning the single wait into a loop that holds the remaining time in a field, `_effectTimeLeft`. Each frame it yields `null`, subtracts `Time.deltaTime` and refreshes the text. `WaitForSeconds` measures scaled time, and `Time.deltaTime` is scaled too, so pausing or slowing the game affects the effect exactly as before. The only difference is that the end now lands on a frame boundary, which `WaitForSeconds` also effectively does.

I could have left the wait alone and run a second display-only coroutine beside it. Then there would be two clocks that can drift. On top of that, the existing `StopAllCoroutines()` at the end of `StopAction` would kill the display coroutine at an arbitrary point. One loop that both counts down and ends the effect keeps a single source of truth.

The display is a new public `EffectTimeText` field, which is optional. Both helpers, `UpdateEffectTimeText` and `SetEffectTimeTextVisible`, do nothing when it is null. That way the existing subclasses and prefabs work unchanged. The same holds for the scene builder that creates these buttons generically through `AreaButton<T>`: it never sets the field, and it needs no change.

The text shows `Mathf.CeilToInt` of the remaining time, clamped at zero. Take an effect time of 10. Right after `Action` it reads "10". At 3.2 seconds in, 6.8 seconds remain and it reads "7". On the last frame before expiry it reads "1". Then the loop exits and the text is hidden. Ceiling rather than floor means the display never shows "0" while the effect is still active.

Visibility is handled in three places. At the end of `Start` the text is hidden, because nothing is running yet. In the `Level == 0` branch it is hidden next to `BackgroundImage` before the early return. Otherwise a text placed outside the button's own hierarchy would linger for a button that does not exist. `Action` shows the text, and the end of the loop hides it again.

Re-triggering is the subtle part. Outside test mode, `OnClick` ignores clicks while `Clip == 0`, and `Action` resets `Clip = 0`, so an active effect normally cannot be re-dropped. In test mode, though, both guards are skipped.

Under the present lines, suppose the effect time is 10, one drop happens at t=0 and a second at t=6. The first coroutine fires at t=10. It removes the effect, stops the particles and calls `StopAllCoroutines()`, which kills the second coroutine. The second effect therefore lasts 4 seconds instead of 10. `AddAreaEffect` has also run twice against one `RemoveAreaEffect`. If `GameScope` keeps a plain list, which is probably the case, one registration is left behind with no particles.

With the new lines, `Action` stops the previous `_stopActionCoroutine` and resets `_effectTimeLeft` to the full time. It registers with `GameScope` only when `_effectActive` is false. The second drop then moves `_targetPoint`, restarts the countdown at "10" and ends cleanly at t=16 with exactly one removal.

Calling `vfxInstance.Play()` on a system that is already playing is harmless. I keep the trailing `StopAllCoroutines()` so that other coroutines on the component still end the way they do today, and the doc comment keeps saying so. I clear `_stopActionCoroutine` and `_effectActive` before that call, so a later `Action` starts from a clean state.

Single-drop behaviour seen by callers is unchanged: one `AddAreaEffect`, one `RemoveAreaEffect` after the level's effect time, particles stopped, and the attack count and cooldown handled as before. The only observable differences are the optional text and the restart-on-retrigger in test mode. I am updating the summaries on `Action` and `StopAction` so they describe the conditional registration and the per-frame countdown. I am also documenting `EffectTimeText` at its declaration.

A test should pin down several things:
- With an effect time of 10, the text reads "10" right after `Action`.
- After about 3.2 scaled seconds it reads "7".
- After expiry it is hidden, and `RemoveAreaEffect` has been called exactly once.
- In test mode, a second `Action` at 6 seconds keeps the effect registered until 16 seconds, with no early removal and no duplicate `AddAreaEffect`.
- A button with `EffectTimeText` left null runs through the whole cycle without a null reference.

@@ -30,6 +30,14 @@
         /// </summary>
         protected int _attackCount;
         public Text AttackCountText;
+        /// <summary>
+        /// Optional. Shows the whole seconds left of the running effect, rounded up, and is hidden
+        /// while no effect is active.
+        /// </summary>
+        public Text EffectTimeText;
+        private Coroutine _stopActionCoroutine;
+        private float _effectTimeLeft;
+        private bool _effectActive;
 
         private GameScope _gameScope;
         private Transform _vfxTransform;
@@ -82,6 +90,7 @@
             {
                 this.gameObject.SetActive(false);
                 BackgroundImage.transform.gameObject.SetActive(false);
+                SetEffectTimeTextVisible(false);
                 return;
             }
 
@@ -93,6 +102,7 @@
             _vfxTransform = vfxInstance.transform;
             InitAttackCount();
             AttackCountText.text = _attackCount.ToString();
+            SetEffectTimeTextVisible(false);
         }
 
         protected override void MoveCooldown()
@@ -182,7 +192,8 @@
         /// <summary>
         /// Called with the chosen x. It spends an attack, resets the clip so the cooldown runs
         /// again, moves the particles to x (keeping y and z), and registers the effect so GameScope
-        /// can use IsUnitInArea and GetValue.
+        /// can use IsUnitInArea and GetValue. If the effect is still active, it stays registered
+        /// once and its timer and countdown restart from the level's full effect time.
         /// </summary>
         public void Action(float x)
         {
@@ -203,8 +214,19 @@
                 _vfxTransform.position.z
             );
             vfxInstance.Play();
-            _gameScope.AddAreaEffect(this);
-            StartCoroutine(StopAction());
+            if (!_effectActive)
+            {
+                _gameScope.AddAreaEffect(this);
+                _effectActive = true;
+            }
+            if (_stopActionCoroutine != null)
+            {
+                StopCoroutine(_stopActionCoroutine);
+            }
+            _effectTimeLeft = GetEffectTime()[this._index];
+            UpdateEffectTimeText();
+            SetEffectTimeTextVisible(true);
+            _stopActionCoroutine = StartCoroutine(StopAction());
         }
 
         public float GetValue()
@@ -213,16 +235,41 @@
         }
 
         /// <summary>
-        /// Waits the level's effect time in scaled seconds, then unregisters the effect and stops
-        /// the particles. StopAllCoroutines also ends any other coroutine still running on this
-        /// component.
+        /// Counts the effect time down in scaled seconds, refreshing the countdown text each frame,
+        /// then hides the text, unregisters the effect and stops the particles. StopAllCoroutines
+        /// also ends any other coroutine still running on this component.
         /// </summary>
         private IEnumerator StopAction()
         {
-            yield return new WaitForSeconds(GetEffectTime()[this._index]);
+            while (_effectTimeLeft > 0)
+            {
+                yield return null;
+                _effectTimeLeft -= Time.deltaTime;
+                UpdateEffectTimeText();
+            }
+            _effectActive = false;
+            _stopActionCoroutine = null;
+            SetEffectTimeTextVisible(false);
             _gameScope.RemoveAreaEffect(this);
             vfxInstance.Stop();
             StopAllCoroutines();
         }
+
+        private void UpdateEffectTimeText()
+        {
+            if (EffectTimeText == null)
+            {
+                return;
+            }
+            EffectTimeText.text = Mathf.CeilToInt(Mathf.Max(_effectTimeLeft, 0f)).ToString();
+        }
+
+        private void SetEffectTimeTextVisible(bool visible)
+        {
+            if (EffectTimeText != null)
+            {
+                EffectTimeText.gameObject.SetActive(visible);
+            }
+        }
     }
 }
